When an automation action's assignee email yields no user name, the assignee field looks empty. At best there is a warning beside it, so a configured assignee appears as if nothing was ever set. The field should show the email itself whenever there is no user name for it, and count as filled. The missing-user warning stays as it is.

Confirming the picker on that same unmatched email should also leave the action untouched. Otherwise an address nobody matches, possibly one that only comes from the defaults, gets written again as if it had been deliberately chosen.

The field's value is an email, but what the user sees is decided by the user name. GetViewData asks the account controller for the name, passes that name as the text, and derives the mode from whether the name is non-empty. The email itself only matters for the warning. If the name comes back empty, the field is drawn in its empty mode even though the action or its defaults hold an address.

Take the value "x" with no matching user, and assume the controller gives an empty name for it. Today the text is empty, GetModeFor receives false, and the warning is the missing-assignee text with "x" in quotes. The warning and the empty field contradict each other: one says an assignee is missing, the other that none was set. With the new lines the text is "x", GetModeFor receives true, and the warning is identical. For an email whose user has the name "Ann", both versions give the text "Ann", the filled argument and no warning.

The fallback belongs in the text, with the mode following from it. I could leave the text alone and switch the mode on the email instead, but then an unmatched address would be drawn as a filled field with nothing in it, which is worse than today. Deriving the mode from the same string that is displayed means the two cannot disagree. The name still wins whenever there is one, so only the nameless case changes.

An absent email needs care. The present code asks for a user name even when the email is null or empty, and I don't know that the controller always answers that with nothing. So I keep making that call and return its result unless the name is empty and the email is not. A field with no assignee therefore gets exactly the text and mode it gets now, including the difference between null and an empty string.

There is also a middle case: a user is found but has no name. Today that is an empty field without any warning, so nothing hints that an assignee exists. With the fallback the email appears, still without a warning, because the warning depends on whether a user was found and not on the name. I keep those two questions separate for that reason; folding them into one check would start warning about accounts that do exist.

The second half is the picker. When the field holds an email, it is looked up in the options through TryFindOrAddInCollection so the picker opens with it selected. Judging by its name, that method adds an address that is not among the account's users, so an unmatched email is probably selectable. Pressing apply without touching anything then sends it upward like any other choice. If the address came from the defaults, that probably turns an inherited value into the action's own, and correcting the defaults later would no longer help this action.

So on apply I compare the chosen email with the current value and skip the send only when they are equal and no user matches. Holding "x" unmatched and confirming "x" calls ApplyEditResult with "x" today and does not call it afterwards. I considered ignoring every unchanged selection, but confirming a known user on an inherited field may be a deliberate way to fix that assignee for this action, and it should keep working. A null selection also still goes through, since a null email is never treated as unmatched. HandleEditViewClosed runs in every case, so the editing state ends even when nothing is sent.

The comparison uses the value at the moment the picker completes, not the one it opened with. If the data is refreshed in between and the field now holds something else, the choice is a real change and is sent. The lookup happens only on apply, so cancelling costs nothing extra. The check for an unmatched email is needed by both the warning and the apply path, so it gets one private helper and the two cannot drift apart. The component that owns this field creates it, sets its view, refreshes its data and releases it, and none of those calls change.

Tests should pin the view data for four values: no email, a named user, a user without a name, and an unmatched email, checking text, mode and warning for each. For the picker, they should cover confirming the same unmatched email, switching from it to a known user, confirming an unchanged known user, and clearing the selection. Only the first should send nothing, and all four should close the editing state. The comments that describe the old empty display also have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Handles the assignee field, whose value is an email taken from the action data or its defaults.
- * The view shows the user name that the account controller gives for that email, and adds a
- * warning when no user is found for it. Editing opens a picker filled with the account's users.
- * Applying sends the chosen email up through OnChangeValueRequested; the field stores nothing
- * until the owner calls RefreshData again. Both apply and cancel end the editing state.
+ * The view shows the user name that the account controller gives for that email, or the email
+ * itself when it has no name, and adds a warning when no user is found for it. Editing opens a
+ * picker filled with the account's users. Applying sends the chosen email up through
+ * OnChangeValueRequested, unless it is the same unmatched email the field already holds; the
+ * field stores nothing until the owner calls RefreshData again. Both apply and cancel end the
+ * editing state.
  */
 using aux;
 using info;
@@ -36,27 +38,39 @@
 		protected override string GetValueFromData(SAdvancedAutomationActionCreateIssue data, SAdvancedAutomationActionCreateIssue defaultData) =>
 			IssueAutomationHelper.GetAssigneeEmail(data, defaultData);
 
+		// The user name is preferred. An email without a name is shown as it is, so that a
+		// configured assignee never looks like an empty field.
+		private static string GetDisplayText(string email)
+		{
+			var userName = Singleton<services.AccountController>.Instance.GetUserName(email);
+			if (string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(email))
+			{
+				return email;
+			}
+			return userName;
+		}
+
+		// An empty email means "no assignee" and is never unmatched.
+		private static bool IsUnmatchedEmail(string email) =>
+			!string.IsNullOrEmpty(email) && Singleton<services.AccountController>.Instance.FindUser(email) == null;
+
 		protected override CommonEditableInfo.RefreshData GetViewData()
 		{
 			var email = this.value;
-			var userName = Singleton<services.AccountController>.Instance.GetUserName(email);
+			var displayText = GetDisplayText(email);
 			var isInherited = CheckIsInherited();
 
-			// The mode depends on whether a user name was resolved, not on whether an email
-			// exists. An email with no name is shown in the empty mode.
-			var baseMode = BaseMultiModeEditableInfo.GetModeFor(!string.IsNullOrEmpty(userName), false);
+			// The mode follows the text that is shown, so an email with no user name still
+			// counts as a filled field.
+			var baseMode = BaseMultiModeEditableInfo.GetModeFor(!string.IsNullOrEmpty(displayText), false);
 			string warningMessage = null;
 			// A warning appears only for a non-empty email with no matching user. For example, an
 			// unknown "x" becomes the missing-assignee text with "\"x\"" filled in.
-			if (!string.IsNullOrEmpty(email))
+			if (IsUnmatchedEmail(email))
 			{
-				var foundUserByEmail = Singleton<services.AccountController>.Instance.FindUser(email);
-				if (foundUserByEmail == null)
-				{
-					warningMessage = string.Format(UserText.ClashDetection_AssigneeMissing, $"\"{email}\"");
-				}
+				warningMessage = string.Format(UserText.ClashDetection_AssigneeMissing, $"\"{email}\"");
 			}
-			return new CommonEditableInfo.RefreshData(GetBaseData(warningMessage), userName, baseMode, isInherited);
+			return new CommonEditableInfo.RefreshData(GetBaseData(warningMessage), displayText, baseMode, isInherited);
 		}
 
 		protected override bool TryOpenEditView()
@@ -67,7 +81,8 @@
 			if (!string.IsNullOrEmpty(email))
 			{
 				// The current email is matched against the options so the picker opens with it
-				// selected. An empty email opens it with nothing selected.
+				// selected. An empty email opens it with nothing selected. Confirming an
+				// unmatched email unchanged is handled in EditController_OnComplete.
 				selectedOption = UserSelectableData.TryFindOrAddInCollection(email, options);
 			}
 			return this.editController.TryOpenEdit(options, selectedOption, this.view.EditBtnTransform, EditController_OnComplete);
@@ -76,8 +91,14 @@
 		{
 			if (isApplyChanges)
 			{
-				// A null selection sends a null email upward.
-				this.ApplyEditResult(newValue?.Email);
+				var newEmail = newValue?.Email;
+				// Confirming the unmatched email the field already holds is not a choice. Sending
+				// it would write a missing assignee, possibly an inherited one, into the action.
+				if (newEmail != this.value || !IsUnmatchedEmail(newEmail))
+				{
+					// A null selection sends a null email upward.
+					this.ApplyEditResult(newEmail);
+				}
 			}
 			this.HandleEditViewClosed();
 		}
